Type lookup by short name can only fall back to a single default namespace. Code that keeps its types in several namespaces cannot resolve a plain name like "Grid" in one call. It has to call the resolver once per namespace, and that repeats the whole chain of loading assemblies and scanning the AppDomain each time. Callers should be able to pass several namespaces that are tried in order, and a blank or missing entry should simply be ignored. Today an empty namespace string makes the resolver throw an index error. Existing single-namespace calls must keep behaving as they do now.

ResolveTypeInNamespace first tries a case-insensitive Type.GetType. If that fails, it splits the name at the first comma. For an assembly-qualified name it loads the assembly through several fallbacks and asks it for the class name, then for defaultNamespace plus the class name. For a plain name it walks every loaded assembly, trying the plain name and then the prefixed one. Either way there is exactly one namespace to prefix. The method appends a trailing dot to it by indexing defaultNamespace[defaultNamespace.Length - 1]. For an empty string that index is -1, so an IndexOutOfRangeException escapes from outside any try block.

I want a public ResolveTypeInNamespaces that takes the namespaces as a params string[]. The body of the current method moves into it, and ResolveTypeInNamespace becomes a one-line wrapper that passes new string[] { defaultNamespace }. A caller could get the same effect by calling the old method once per namespace. That repeats the Assembly.Load attempts, the regex rewrite and the AppDomain scan every time, and it also changes the search order. I prefer one pass that tries every prefix at the point where the single prefix is tried today. ResolveType keeps calling the old method with null, so the wrapper receives a one-element array holding null.

The normalisation becomes a small private helper, GetNamespacePrefixes. It returns an array holding only the non-null, non-empty entries, each with a trailing dot added when it lacks one. It returns an empty array for a null argument, so the loops never need to check for null. It counts first and then fills the array, because the file imports no generic collections and one helper does not justify a new import. With this helper, a wrapped null gives zero prefixes, which matches today's defaultNamespace == null path exactly. A wrapped "Foo.Bar" gives one prefix "Foo.Bar.", just as before. A wrapped "" now gives zero prefixes instead of throwing. That is the one visible change for existing callers, and the task asks for it.

In the assembly-qualified branch, the old `if (type == null && defaultNamespace != null)` becomes a for loop over the prefixes that stops as soon as type is set. It still passes throwOnError. With a single prefix it does what the old line did. In practice the loop only runs when throwOnError is false, because assembly.GetType(className, true, true) throws rather than returning null. Passing throwOnError through keeps that behaviour unchanged. The loop variable i sits in a sibling block of the earlier assembly scan's i, so the names do not clash.

In the plain-name branch, each assembly is asked for the plain name and then for each prefix in order, and the first hit breaks the foreach. The order is therefore assembly by assembly and not namespace by namespace. Suppose an earlier-loaded assembly holds Foo.Data.Grid and a later one holds Foo.Controls.Grid. With the namespaces ("Foo.Controls", "Foo.Data"), the earlier assembly's type wins. That is a natural extension of today's per-assembly "plain name, then prefixed" rule, and I will state it in the comment so nobody reads the namespace list as a strict priority across assemblies. The comment there and the trailing-dot comment have to change because they talk about "the default namespace".

Here is a concrete case. Take typeName "Grid" with Foo.Data.Grid in some loaded assembly. Today, ResolveTypeInNamespace("Grid", false, "Foo.Controls") tries "Grid" and "Foo.Controls.Grid" in every assembly and returns null. With the change, ResolveTypeInNamespaces("Grid", false, "Foo.Controls", "Foo.Data") finds Foo.Data.Grid in the same pass. For "Grid, Foo.Data" with the namespaces "Foo.Controls" and "Foo.Data.", the second entry already ends with a dot. It stays "Foo.Data." and the lookup is for "Foo.Data.Grid".

The final throwing fallback, Type.GetType(typeName, true, true), is untouched, so a failing lookup with throwOnError set still surfaces the same exception. Duplicate namespaces are harmless and only cost an extra GetType call. Passing no namespaces at all to the params overload gives an empty array and behaves like ResolveType.

Tests should pin down several things. Resolution should succeed through the second namespace when the first does not match, for both a plain and an assembly-qualified name. An empty or null entry should be skipped without an exception. A namespace with and without a trailing dot should give the same result. ResolveTypeInNamespace with one namespace and ResolveType should return exactly what they returned before.

@@ -61,7 +61,45 @@
         return assemblyName.Substring(0, index) + assemblyName.Substring(index2);
     }
 
+    // Returns the usable namespaces with a trailing dot, so that a type name can be appended directly,
+    // for example "Foo.Bar" plus "Grid" gives "Foo.Bar.Grid". Null and empty entries are skipped.
+
+    private static string[] GetNamespacePrefixes(string[] namespaces)
+    {
+      if (namespaces == null)
+        return new string[0];
+
+      int count = 0;
+      for (int i = 0; i < namespaces.Length; i++)
+      {
+        if ((namespaces[i] != null) && (namespaces[i].Length > 0))
+          count++;
+      }
+
+      string[] prefixes = new string[count];
+      count = 0;
+      for (int i = 0; i < namespaces.Length; i++)
+      {
+        string ns = namespaces[i];
+        if ((ns == null) || (ns.Length == 0))
+          continue;
+
+        if (ns[ns.Length - 1] != '.')
+          ns += '.';
+        prefixes[count++] = ns;
+      }
+
+      return prefixes;
+    }
+
     public static Type ResolveTypeInNamespace(string typeName, bool throwOnError, string defaultNamespace)
+    {
+      return ResolveTypeInNamespaces(typeName, throwOnError, new string[] { defaultNamespace });
+    }
+
+    // Resolves a type, trying each default namespace in turn as a prefix when the plain name fails.
+
+    public static Type ResolveTypeInNamespaces(string typeName, bool throwOnError, params string[] defaultNamespaces)
     {
       Type type = null;
 
@@ -77,10 +115,8 @@
 
       if (type == null)
       {
-        // A trailing dot is added so the namespace can be prefixed directly, for example "Foo.Bar"
-        // plus "Grid" gives "Foo.Bar.Grid".
-        if ((defaultNamespace != null) && (defaultNamespace[defaultNamespace.Length - 1] != '.'))
-          defaultNamespace += '.';
+        // Each usable default namespace gets a trailing dot so it can be prefixed directly.
+        string[] prefixes = GetNamespacePrefixes(defaultNamespaces);
 
         // The text before the first comma is the class name and the trimmed rest is the assembly
         // name. Load failures are swallowed so that each fallback is tried in turn.
@@ -144,21 +180,20 @@
           {
             type = assembly.GetType(className, throwOnError, true);
 
-            if ((type == null) && (defaultNamespace != null))
-              type = assembly.GetType(defaultNamespace + className, throwOnError, true);
+            for (int i = 0; (type == null) && (i < prefixes.Length); i++)
+              type = assembly.GetType(prefixes[i] + className, throwOnError, true);
           }
         }
         else
         {
           // Without an assembly part, every loaded assembly is searched in turn, first by the
-          // plain name and then with the default namespace prefixed. The first hit ends the loop.
+          // plain name and then with each default namespace prefixed in the given order. The
+          // first hit ends the loop, so an earlier assembly wins over a later namespace.
           foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
           {
             type = assembly.GetType(typeName, false, true);
-            if (type != null)
-              break;
-            else if (defaultNamespace != null)
-              type = assembly.GetType(defaultNamespace + typeName, false, true);
+            for (int i = 0; (type == null) && (i < prefixes.Length); i++)
+              type = assembly.GetType(prefixes[i] + typeName, false, true);
             if (type != null)
               break;
           }
